The two-player turn tests leave gaps in the rules they claim to cover. The battle test is named for each basket banking for its shooter, yet only the first player ever scores, so a basket credited to the wrong player would go unnoticed. Scores are never checked across more than one round. In HORSE, only a copy that hits barriers in the wrong order is tested: a copy that hits the right barriers but misses the basket, a missed free shot, and an in-order copy in local play are not tested. These cases need tests.

The tests drive ScoreKeeper the way a round does: Begin resets the scene and starts a game in a given mode, NewBarrier makes a barrier worth 100, and Shoot plays one shot through ResetScore, OnShotStarted, the barrier collisions, an optional ScoreBasket, and OnShotEnded. Three facts cover the turn rules, and the existing assertions pin down a fair amount. In battle mode, after player 0's shot the index is 1 with three shots remaining, and after player 1's shot it is back to 0 with two remaining. In HORSE, a made free shot moves the game into Copy with a replay required. A copy with the barriers reversed costs the copier a letter, and an in-order online copy scores and returns the turn to player 0.

The battle test has a real hole. Its name says each basket banks for its shooter, but player 1 only misses, so the only positive check is that player 0 ends with 100. If ScoreKeeper credited every basket to player 0, this test would still pass. For the test to prove the claim, both players need to score, and their amounts need to differ so that a swap shows. A single barrier worth 100 cannot tell the two players apart.

So NewBarrier needs to take a score. I keep the parameterless form, since every existing turn test calls it, and have it forward 100 to a new overload that sets addScore from its argument. That is the smallest change that lets one test build a 100-point barrier and a 250-point barrier. I do not put a second argument on Shoot or move the scoring into the helper. The barrier's own addScore is what ScoreKeeper reads when ScoreBarrierCollision fires, so varying the barrier keeps the test on the real path.

The first new battle case has player 0 bank on the cheap barrier and player 1 on the dear one. Today's assertions show a single-barrier basket on a 100-point wall gives 100, so a basket off a 250-point barrier probably gives 250. The expectation is then 100 for player 0 and 250 for player 1, with the index back at 0 and two shots remaining, exactly as after the existing two-shot sequence. If credit were misrouted, player 0 would read 350 or 250, and the test fails.

The second battle case covers accumulation. Player 0 scores, player 1 misses, player 0 scores again. Today's test shows shotsRemaining reading 3 after the first shot and 2 after the second, once the turn has come back to player 0. It does not change when the turn passes to player 1. So after the third shot the index should be 1 and shotsRemaining still 2. Player 0's total should be 200 and player 1's 0. ResetScore runs at the top of every shot, and this case guards against it wiping the running total rather than just the shot score.

On the HORSE side, the existing copy test sets up the copier's last shot with two lines: StartMultiplayerHorseTurn, then forcing shotsRemaining to 1 so a failed copy settles immediately. Two new cases need the same setup. Copying those two lines into each is how they would drift apart, so I pull them into a small helper and call it from the existing test too. The existing test keeps every assertion it has. Only the two setup lines become one call with the same effect.

The first new HORSE case is a copy that hits the recorded barriers in the right order but misses the basket. The existing copy failure comes from the order check, and that check might be the only route into the letter penalty. A copy that simply misses is the most common failure in play. It should cost player 1 a letter, leave player 0 with none, return the game to Free, and clear horseCollisionArray to length 0, as the reversed-order case does. madeBasket should be false here for the plain reason that no basket was scored.

The second new HORSE case is a missed free shot. Only a made shot should give the other player something to copy. After Shoot(false, first) from the opening state, horseState should still be Free, horseReplayRequired false, and neither player should hold a letter. I deliberately leave out any assertion about currentPlayerIndex here, and after the failed copy as well. The existing tests only say the turn passes back "to a free shot", not to whom. Pinning an index I cannot derive from those lines would encode a guess, not a rule.

The third new HORSE case mirrors the online in-order test in local MultiplayerHorse, going through the copy-turn helper. The online test never calls StartMultiplayerHorseTurn, so today nothing checks that the local copy turn accepts a correct copy. Expected results are the same as online: madeBasket true, no letter for player 1, index back at 0, state Free. If the local turn start reset the recorded collisions, this case would catch it, because the in-order copy would then be compared against an empty record.

For example, take the dear-barrier battle case. Currently there is no way to build a 250-point barrier at all, and the only battle test would pass even with all credit going to player 0. Under the new lines, player 0's basket on the 100 barrier and player 1's basket on the 250 barrier must read 100 and 250. Likewise in HORSE: record first then second, then copy with first then second and no basket. Today nothing asserts the outcome. Under the new case, PlayerAt(1).horseLetters must be 1, and horseCollisionArray.length must be 0.

Edge cases I keep out on purpose. I do not let shotsRemaining run down to 0 in battle, because what ends the game there is not shown by the existing assertions. I also do not test a copy that hits a subset or a superset of the recorded barriers. Whether the order check compares a prefix or the full list is not something the current tests establish, and a test built on a guess there would be worse than none. Each new scene starts with Begin, which calls Scene.Reset, so barriers are always created after it, as in the existing tests.

Nothing outside the test class changes. The replay test stays as it is, every existing assertion stays, and the only shared helpers touched are NewBarrier, whose old form still returns a 100-point barrier, and the new copy-turn setup, which does what the two inline lines did.

@@ -6,10 +6,12 @@
 /// </summary>
 public class TurnTests
 {
-	static Barrier NewBarrier()
+	static Barrier NewBarrier() { return NewBarrier(100); }
+
+	static Barrier NewBarrier(int score)
 	{
 		Barrier barrier = (Barrier)new GameObject("Barrier").AddComponent(typeof(Barrier));
-		barrier.addScore = 100;
+		barrier.addScore = score;
 		barrier.Start();
 		return barrier;
 	}
@@ -23,6 +25,13 @@
 	}
 
 	static Player PlayerAt(int index) { return (Player)ScoreKeeper.playerScoreArray[index]; }
+
+	// The copier's turn in local HORSE, left with a single shot so a failed copy settles at once.
+	static void StartLastCopyShot()
+	{
+		ScoreKeeper.StartMultiplayerHorseTurn();
+		ScoreKeeper.shotsRemaining = 1;
+	}
 
 	// One shot: the barriers hit in order, then the basket or a miss, then the shot's end.
 	static void Shoot(bool basket, params Barrier[] barriers)
@@ -50,6 +59,34 @@
 	}
 
 	[Fact]
+	public void BattleBasketsBankForWhoeverShotThem()
+	{
+		Begin(GameModeEnum.Multiplayer);
+		// Barriers of different worth, so a basket credited to the wrong player shows.
+		Barrier cheap = NewBarrier(100), dear = NewBarrier(250);
+		Shoot(true, cheap);
+		Shoot(true, dear);
+		Assert.Equal(0, ScoreKeeper.currentPlayerIndex);
+		Assert.Equal(2, ScoreKeeper.shotsRemaining);
+		Assert.Equal(100, PlayerAt(0).totalScore);
+		Assert.Equal(250, PlayerAt(1).totalScore);
+	}
+
+	[Fact]
+	public void BattleTotalsAddUpAcrossRounds()
+	{
+		Begin(GameModeEnum.Multiplayer);
+		Barrier wall = NewBarrier();
+		Shoot(true, wall);
+		Shoot(false, wall);
+		Shoot(true, wall);
+		Assert.Equal(1, ScoreKeeper.currentPlayerIndex);
+		Assert.Equal(2, ScoreKeeper.shotsRemaining);
+		Assert.Equal(200, PlayerAt(0).totalScore);
+		Assert.Equal(0, PlayerAt(1).totalScore);
+	}
+
+	[Fact]
 	public void HorseCopyMustHitTheRecordedBarriersInOrder()
 	{
 		Begin(GameModeEnum.MultiplayerHorse);
@@ -62,8 +99,7 @@
 
 		// The copy hits the barriers the wrong way round: the basket does not count and, with no
 		// shot left, the copier takes a letter and the turn passes back to a free shot.
-		ScoreKeeper.StartMultiplayerHorseTurn();
-		ScoreKeeper.shotsRemaining = 1;
+		StartLastCopyShot();
 		Shoot(true, second, first);
 		Assert.False(ScoreKeeper.madeBasket);
 		Assert.Equal(1, PlayerAt(1).horseLetters);
@@ -72,11 +108,53 @@
 	}
 
 	[Fact]
+	public void HorseCopyThatMissesCostsTheCopierALetter()
+	{
+		Begin(GameModeEnum.MultiplayerHorse);
+		Barrier first = NewBarrier(), second = NewBarrier();
+		Shoot(true, first, second);
+		StartLastCopyShot();
+		// The right barriers in the right order, but no basket: the copy still fails.
+		Shoot(false, first, second);
+		Assert.False(ScoreKeeper.madeBasket);
+		Assert.Equal(1, PlayerAt(1).horseLetters);
+		Assert.Equal(0, PlayerAt(0).horseLetters);
+		Assert.Equal(HorseStateEnum.Free, ScoreKeeper.horseState);
+		Assert.Equal(0, ScoreKeeper.horseCollisionArray.length);
+	}
+
+	[Fact]
+	public void HorseMissedFreeShotLeavesNothingToCopy()
+	{
+		Begin(GameModeEnum.MultiplayerHorse);
+		Barrier first = NewBarrier();
+		Shoot(false, first);
+		Assert.Equal(HorseStateEnum.Free, ScoreKeeper.horseState);
+		Assert.False(ScoreKeeper.horseReplayRequired);
+		Assert.Equal(0, PlayerAt(0).horseLetters);
+		Assert.Equal(0, PlayerAt(1).horseLetters);
+	}
+
+	[Fact]
 	public void HorseCopyInOrderScoresAndCostsNoLetter()
 	{
 		Begin(GameModeEnum.OnlineHorse);
 		Barrier first = NewBarrier(), second = NewBarrier();
 		Shoot(true, first, second);
+		Shoot(true, first, second);
+		Assert.True(ScoreKeeper.madeBasket);
+		Assert.Equal(0, PlayerAt(1).horseLetters);
+		Assert.Equal(0, ScoreKeeper.currentPlayerIndex);
+		Assert.Equal(HorseStateEnum.Free, ScoreKeeper.horseState);
+	}
+
+	[Fact]
+	public void HorseCopyInOrderScoresInLocalPlayToo()
+	{
+		Begin(GameModeEnum.MultiplayerHorse);
+		Barrier first = NewBarrier(), second = NewBarrier();
+		Shoot(true, first, second);
+		StartLastCopyShot();
 		Shoot(true, first, second);
 		Assert.True(ScoreKeeper.madeBasket);
 		Assert.Equal(0, PlayerAt(1).horseLetters);
